Sharing a photo while signed in does not keep it reliably. If an earlier picture has been deleted from the Facebook folder, the next share can take the id of a photo still there and overwrite it. The title and description are only printed, so the photo's info gives nothing but its source. Info is also granted for photos that do not exist.

A new share should never replace a kept photo. Info should also give the id, title and description, including after a restart, and answer Error for an unknown photo. Photos already in the folder must stay usable.

FacebookPhotoShare picks the id by counting. It takes the number of PNG files in the folder, adds one and puts "photo" in front. That is right only while the folder holds an unbroken run from photo1 upwards and nothing else. The count says how many photos there are, not which names are taken, and File.WriteAllBytes replaces an existing file silently.

A concrete case shows the damage. Say the folder holds photo1.png, photo2.png and photo3.png, and someone deletes photo1.png by hand, which is easy because the folder sits in the persistent data path. Two files remain, so the present code computes 2 + 1 and returns photo3. The picture already kept as photo3.png is lost, and whoever still holds the id photo3 from the earlier share now gets a different image.

The second gap is the caption. The title and description reach FacebookPhotoShare and go into one Debug.Log line, and nothing stores them. FacebookPhotoInfo can therefore only build a dictionary with the PhotoSource entry. A stand-in that grants requests as the network does should be able to say what was posted with a photo, not merely where the file is.

The third gap is that FacebookPhotoInfo never looks at the disk. For a signed-in user it composes a path from whatever id it receives and grants PhotoInfoGetted. With photo9 and no such file, the caller today gets a success and a source path ending in photo9.png that leads nowhere. The failure then surfaces later, at whatever tries to load that path, far from the wrong id.

All three have one root: nothing in the class represents a kept photo. There are only two path helpers and a count. I want one small private type, SharedPhoto, that owns the folder, the naming, the caption and the lookup, with FacebookPhotoShare and FacebookPhotoInfo reduced to asking it and answering. PhotoFolder and PhotoFile then move into it, so the paths are composed in a single place and cannot drift between saving and finding.

For the id I take the highest number in use and add one. In the example above the highest is 3, so the new photo becomes photo4 and photo3.png is untouched. For an unbroken folder the result is the same as today: three files from photo1 to photo3 give photo4 either way, and an empty folder gives photo1. The alternative of probing upwards from the count until a name is free also avoids overwriting, but it would fill gaps, so a deleted photo's id could soon mean another picture. The highest number avoids that except when the last photo itself was deleted, which I accept.

Only names made of the photo prefix followed by plain digits count towards the highest number. I parse with NumberStyles.None and the invariant culture, so signs and spaces do not slip through and the result does not depend on the device's locale. A stray holiday.png used to push the count up by one; now it is ignored, because it cannot collide with an id this class hands out. This is why System.Globalization comes in.

The caption needs somewhere to live across sessions. Keeping it in a dictionary in memory would be shorter, but the pictures outlive the process, and an info request after a restart would find the picture and no words. So the caption goes into a file beside the PNG with the same id and its own extension. The PNG files keep their names, place and content, and the search for *.png does not pick the captions up.

Inside that file I write the two strings with BinaryWriter and read them back with BinaryReader. A plain text file with the title on the first line looks simpler, but a title containing a line break would then spill into the description. The length prefix the writer puts before each string removes the question. It does refuse null, so a null title or description is stored as an empty string; the printed line still uses the caller's own values, and concatenating null there prints nothing, as it does now.

Photos shared before this have no caption file, and they have to keep working. SharedPhoto starts with an empty title and description and reads the caption only when its file exists. Asking for photo2 from an older folder therefore gives its id, two empty strings and the same source path as today. The source entry keeps its key and its value, so anything that reads just that entry, as consumers of this info probably do, sees no difference for a photo that exists.

The order of the two writes matters a little. I write the caption first and the picture second, because the picture is what makes a photo exist: both the lookup and the numbering go by PNG files. If writing the picture fails, what remains is a caption with no photo, which FacebookPhotoInfo does not report, and the next share gets the same id and overwrites it. The opposite order could leave a photo that has lost its words for good. A failing write still throws out of FacebookPhotoShare as it does at present; turning disk failures into Error answers is a separate decision that I leave alone.

For an unknown id, FacebookPhotoInfo now answers CallbackResult.Error, with a text that ends in the id asked for. With photo9 missing, that text is "No such Facebook photo: photo9". The signed-out check comes first and still answers with NotLoggedError, so being signed out is never mistaken for a missing photo. I spell both branches out there instead of using Grant, because Grant knows only the signed-in question and the lookup adds a second one. Both results go through Answer, as before, so a null callback remains harmless.

This does change behaviour for anyone who passes an id that was never shared and relied on getting a success back. I think that is the right difference to make, since the path they receive is useless, and Error is already a result they have to expect when signed out. The usual sequence of sharing, receiving the id with PhotoShared and then asking for the info goes through unchanged, because the picture is on disk before the id is answered. Whether any caller builds ids on its own still has to be checked.

Tests should pin down the numbering first: an empty folder gives photo1, deleting photo1 out of three gives photo4 and leaves the bytes of photo3.png alone, and an unrelated PNG does not affect the number. Next comes a round trip through a fresh FacebookSocial, with a line break in the title, checking all four entries. Then a PNG without a caption should give empty strings, and a missing id should give Error when signed in, with NotLoggedError still the answer when signed out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -7,13 +8,18 @@
 	/// <summary>
 	/// The stand-in for Facebook (the sign-in service is not rebuilt): Login signs in one local user,
 	/// and while he is signed in each request is granted as Facebook grants it (permissions, an empty
-	/// friends list, a feed, an app request, a photo kept as a PNG file in the data folder and its info);
-	/// each post prints one line of what was posted. Signed out, every request answers Error.
+	/// friends list, a feed, an app request, a photo kept with its caption in the data folder and its info);
+	/// each post prints one line of what was posted. Signed out, every request answers Error;
+	/// so does the info of a photo that is not kept.
 	/// Answers come on the next frame, as the network's dialogs and requests do.
 	/// </summary>
 	public class FacebookSocial
 	{
 		private const string NotLoggedError = "Not logged in to Facebook";
+		private const string UnknownPhotoError = "No such Facebook photo: ";
+		private const string PhotoId = "id";
+		private const string PhotoTitle = "title";
+		private const string PhotoDescription = "description";
 		private const string PhotoSource = "source";
 
 		private bool logged;
@@ -100,6 +106,7 @@
 
 		/// <summary>
 		/// The photo's id is its file's name (without .png) in the data folder's Facebook folder.
+		/// Its number follows the highest one there, so that no kept photo is written over.
 		/// </summary>
 		public void FacebookPhotoShare(Texture2D photo, string title, string description, SocialManagerCallback callback)
 		{
@@ -108,27 +115,23 @@
 				Answer(callback, CallbackResult.Error, NotLoggedError);
 				return;
 			}
-			Directory.CreateDirectory(PhotoFolder);
-			string photoId = "photo" + (Directory.GetFiles(PhotoFolder, "*.png").Length + 1);
-			string file = PhotoFile(photoId);
-			File.WriteAllBytes(file, photo.EncodeToPNG());
-			Debug.Log("Facebook: photo shared: " + title + ": " + description + " (" + file + ")");
-			Answer(callback, CallbackResult.PhotoShared, photoId);
+			SharedPhoto shared = SharedPhoto.Save(photo, title, description);
+			Debug.Log("Facebook: photo shared: " + title + ": " + description + " (" + shared.PictureFile + ")");
+			Answer(callback, CallbackResult.PhotoShared, shared.Id);
 		}
 
 		public void FacebookPhotoInfo(string photoId, SocialManagerCallback callback)
 		{
-			Grant(callback, CallbackResult.PhotoInfoGetted, new Dictionary<string, object> { { PhotoSource, PhotoFile(photoId) } });
-		}
-
-		private static string PhotoFolder
-		{
-			get { return Path.Combine(Application.persistentDataPath, "Facebook"); }
-		}
-
-		private static string PhotoFile(string photoId)
-		{
-			return Path.Combine(PhotoFolder, photoId + ".png");
+			if (!logged)
+			{
+				Answer(callback, CallbackResult.Error, NotLoggedError);
+				return;
+			}
+			SharedPhoto shared = SharedPhoto.Find(photoId);
+			if (shared != null)
+				Answer(callback, CallbackResult.PhotoInfoGetted, shared.Info);
+			else
+				Answer(callback, CallbackResult.Error, UnknownPhotoError + photoId);
 		}
 
 		/// <summary>
@@ -148,6 +151,107 @@
 				Answers.Raise(() => callback(SocialNetwork.Facebook, result, info));
 		}
 
+		/// <summary>
+		/// A photo kept in the Facebook folder: the picture as a PNG file and, beside it under the same id,
+		/// its caption. A picture without a caption file has an empty title and description.
+		/// </summary>
+		private class SharedPhoto
+		{
+			private const string IdPrefix = "photo";
+			private const string PictureExtension = ".png";
+			private const string CaptionExtension = ".caption";
+
+			internal readonly string Id;
+			private string title = string.Empty;
+			private string description = string.Empty;
+
+			private SharedPhoto(string id)
+			{
+				Id = id;
+			}
+
+			internal string PictureFile
+			{
+				get { return Path.Combine(Folder, Id + PictureExtension); }
+			}
+
+			internal Dictionary<string, object> Info
+			{
+				get
+				{
+					return new Dictionary<string, object>
+					{
+						{ PhotoId, Id },
+						{ PhotoTitle, title },
+						{ PhotoDescription, description },
+						{ PhotoSource, PictureFile }
+					};
+				}
+			}
+
+			private string CaptionFile
+			{
+				get { return Path.Combine(Folder, Id + CaptionExtension); }
+			}
+
+			private static string Folder
+			{
+				get { return Path.Combine(Application.persistentDataPath, "Facebook"); }
+			}
+
+			/// <summary>
+			/// The caption is written first: only the picture makes the photo exist.
+			/// </summary>
+			internal static SharedPhoto Save(Texture2D picture, string title, string description)
+			{
+				Directory.CreateDirectory(Folder);
+				SharedPhoto shared = new SharedPhoto(NextId());
+				shared.title = title ?? string.Empty;
+				shared.description = description ?? string.Empty;
+				using (BinaryWriter writer = new BinaryWriter(File.Create(shared.CaptionFile)))
+				{
+					writer.Write(shared.title);
+					writer.Write(shared.description);
+				}
+				File.WriteAllBytes(shared.PictureFile, picture.EncodeToPNG());
+				return shared;
+			}
+
+			/// <summary>
+			/// The kept photo with this id, or null when there is none.
+			/// </summary>
+			internal static SharedPhoto Find(string id)
+			{
+				SharedPhoto shared = new SharedPhoto(id);
+				if (!File.Exists(shared.PictureFile))
+					return null;
+				if (File.Exists(shared.CaptionFile))
+				{
+					using (BinaryReader reader = new BinaryReader(File.OpenRead(shared.CaptionFile)))
+					{
+						shared.title = reader.ReadString();
+						shared.description = reader.ReadString();
+					}
+				}
+				return shared;
+			}
+
+			private static string NextId()
+			{
+				int highest = 0;
+				foreach (string file in Directory.GetFiles(Folder, "*" + PictureExtension))
+				{
+					string name = Path.GetFileNameWithoutExtension(file);
+					int number;
+					if (name.StartsWith(IdPrefix, System.StringComparison.Ordinal)
+						&& int.TryParse(name.Substring(IdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+						&& number > highest)
+						highest = number;
+				}
+				return IdPrefix + (highest + 1);
+			}
+		}
+
 		private class Answers : PluginEventManager<Answers>
 		{
 			internal static void Raise(System.Action answer)
